The setup dialogs can read a MAC address out of the record as text such as AA:BB:CC:DD:EE:FF, but there is no way to write one back. Every other field type the base offers, whether number, byte or string, has a matching setter that overwrites its bytes in place. A form that lets the user edit the MAC would have to split and convert the hex itself and poke six bytes one by one. Add a matching setter that takes the same text the reader produces, writes the six bytes in place, and rejects malformed text without touching the record.

The record is a byte list, and the base form gives derived dialogs paired helpers for it. For each field type, one helper reads the field at an offset and returns text, and another parses text and overwrites the same bytes by removing and reinserting them. GetMac is the odd one out. It walks six bytes starting at the index, formats each with "X2", and joins them with colons. Nothing does the reverse. The serial-number form already reads the MAC at offset 8 with GetMac, so the missing half is easy to feel. A dialog that wants the MAC to be editable has no helper to call.

The obvious workaround would be six SetByte calls. SetByte parses decimal text through Convert.ToByte, though, so the caller would first have to split the colon string, convert each hex pair to a number, and turn it back into decimal text. It would also lose the useful property the other setters have: parse everything first, then change the record. If the fifth pair were bad, the first four bytes would already be overwritten. That is why the setter should parse the whole address into a six-byte array before it touches the list. It then does the same RemoveRange/InsertRange swap that SetUInt32 and SetUInt16 use, so later offsets keep their places.

Parsing goes into its own private method next to GetMac, so the reader and the parser sit side by side and share the format. To keep the two from drifting apart, I pull the six-byte length and the colon separator into private constants and make GetMac loop over them. GetMac's output does not change. It still emits uppercase pairs joined by ':' with no trailing separator, because the loop still runs six times and adds the separator only when i is below five.

The parser trims the text, treats null as empty, and splits on ':' and also on '-'. The dash costs nothing and matches the other common way people write MAC addresses when they paste them. It must find exactly six parts. Each part is trimmed and must be one or two characters long. It is parsed with byte.TryParse using NumberStyles.AllowHexSpecifier and the invariant culture. That accepts upper or lower case, and the length check rejects something like "0FF", which TryParse alone would happily read as 255. Any failure throws FormatException with a message naming the bad part or the expected shape. Both NumberStyles and CultureInfo live in System.Globalization, so that using directive has to come in as well.

The setter follows the house pattern: a try block around parse, RemoveRange and InsertRange, and a catch that rethrows. This matches SetUInt32, SetUInt16 and SetByte, whose callers probably already wrap their save logic in a single handler that shows the error. The new setter should fail the same way rather than popping its own message box the way the getters do.

There is a second failure mode to get right: a record too short to hold six bytes at the index. List.RemoveRange checks its arguments before it removes anything, so an index within five bytes of the end throws ArgumentException with the list unchanged. Together with parsing first, this means the record is either fully updated or not touched at all.

Take "aa:bb:cc:dd:ee:ff" at offset 8. Today nothing in the base can write it. With the new setter it parses to the bytes 0xAA, 0xBB, 0xCC, 0xDD, 0xEE, 0xFF, and those replace the six bytes at offsets 8 through 13. A later GetMac(8) then returns "AA:BB:CC:DD:EE:FF", uppercase because the reader always formats with "X2". "00-1A-2B-3C-4D-5E" is accepted the same way and reads back with colons.

Now take "AA:BB:CC:DD:EE", which has only five parts. It throws FormatException saying six hex pairs are expected, and offsets 8 through 13 keep whatever they held. "AA:BB:CC:DD:EE:GG" fails on the sixth part because GG is not hex, as does "AA:BB:CC:DD:EE:" with its empty last part, because the length check sees zero characters.

Mixed separators such as "AA-BB:CC-DD:EE:FF" are accepted, since the split uses both characters. I think that is fine: the bytes are unambiguous, and rejecting it would only annoy someone. Leading and trailing spaces around the whole string or around a part are tolerated because of the trims. A form that wants stricter input can still validate its text box itself.

I am not touching GetMac's lack of a try block. Its comment says a short record throws to the caller, and changing that would alter what existing callers see. I am also not adding a colon-free twelve-digit form. It would need a second parsing path, and nothing in the program produces text in that shape.

The setter does not recompute the checksum. Like every other setter, it leaves that to SetCrc, which a derived form calls after all fields are written. The new doc comment says nothing that would suggest otherwise. The header comment gains a sentence saying the MAC now has a setter that parses GetMac's format, so the file's overview stays accurate.

A test should pin down four things. Writing and then reading gives back the uppercase colon form for both lowercase and dash input. A five-part, a seven-part and a non-hex string each throw FormatException and leave the record byte-for-byte the same. An index too close to the end throws and also leaves the record alone. The record length is the same before and after a successful write, and the bytes on either side of the six are unchanged. That last check catches an off-by-one in the remove/insert pair. Existing GetMac tests, if any, should keep passing untouched, since its output format does not change.

@@ -4,13 +4,15 @@
  * text; on failure they show a message box and return an empty string. Set methods parse text and
  * overwrite the same bytes by removing and reinserting them, so later offsets do not move. SetCrc
  * must run after the fields are written. The dB helpers convert between raw 16-bit levels and
- * decibels relative to a raw zero-dB reference. connectedHandler closes the dialog when the main
- * form reports a disconnect.
+ * decibels relative to a raw zero-dB reference. A MAC address is read as six hex pairs joined by
+ * colons and written back from the same text, which is fully parsed before the record changes.
+ * connectedHandler closes the dialog when the main form reports a disconnect.
  */
 namespace _1258_Manager
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Text;
     using System.Windows.Forms;
 
@@ -31,6 +33,14 @@
         /// the record, not into this field.
         /// </summary>
         public ushort crc;
+        /// <summary>
+        /// Number of bytes in a MAC address field; shared by the reader and the parser.
+        /// </summary>
+        private const int macLength = 6;
+        /// <summary>
+        /// Separator GetMac places between hex pairs; the parser also accepts '-'.
+        /// </summary>
+        private const char macSeparator = ':';
 
         /// <summary>
         /// Returns true only when a byte-array value under the HKLM key exists and its first byte
@@ -295,20 +305,46 @@
 
         /// <summary>
         /// Formats six bytes as uppercase hex pairs joined by colons, such as AA:BB:CC:DD:EE:FF.
-        /// There is no try block, so a short record throws to the caller.
+        /// There is no try block, so a short record throws to the caller. SetMac accepts this
+        /// text back.
         /// </summary>
         public string GetMac(int index)
         {
             string mac = string.Empty;
-            for (int i = 0; i < 6; i++)
+            for (int i = 0; i < macLength; i++)
             {
                 mac += this.setupInfo.setupData[index++].ToString("X2");
-                if (i < 5)
-                {
-                    mac += ":";
+                if (i < (macLength - 1))
+                {
+                    mac += macSeparator;
                 }
             }
             return mac;
+        }
+
+        /// <summary>
+        /// Parses six hex pairs separated by ':' or '-' in either case, such as aa:bb:cc:dd:ee:ff.
+        /// Surrounding spaces are ignored; anything else throws FormatException.
+        /// </summary>
+        private byte[] ParseMac(string dta)
+        {
+            string text = (dta == null) ? string.Empty : dta.Trim();
+            string[] parts = text.Split(new char[] { macSeparator, '-' });
+            if (parts.Length != macLength)
+            {
+                throw new FormatException("MAC address must have " + macLength.ToString() + " hex pairs separated by '" + macSeparator + "'.");
+            }
+            byte[] res = new byte[macLength];
+            for (int i = 0; i < macLength; i++)
+            {
+                string part = parts[i].Trim();
+                // The length check rejects text such as "0FF", which TryParse would read as 255.
+                if ((part.Length == 0) || (part.Length > 2) || !byte.TryParse(part, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out res[i]))
+                {
+                    throw new FormatException("MAC address part '" + parts[i] + "' is not a hex byte.");
+                }
+            }
+            return res;
         }
 
         public ushort GetCrc(int index)
@@ -377,6 +413,27 @@
                 byte res = Convert.ToByte(dta);
                 this.setupInfo.setupData.RemoveAt(index);
                 this.setupInfo.setupData.Insert(index, res);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Writes six bytes parsed from text in the form GetMac returns. Parsing happens before
+        /// RemoveRange, so malformed text throws FormatException and a record too short for the
+        /// field throws ArgumentException, both with the record untouched.
+        /// </summary>
+        public void SetMac(int index, string dta)
+        {
+            try
+            {
+                byte[] res = this.ParseMac(dta);
+                // Same remove-and-insert swap as the other setters, so later offsets keep their
+                // places.
+                this.setupInfo.setupData.RemoveRange(index, res.Length);
+                this.setupInfo.setupData.InsertRange(index, res);
             }
             catch (Exception ex)
             {
